When a module assembly has types that cannot be loaded, for example because a dependency is missing next to it, and no entry point turns up among the rest, loading fails with only a count of zero entry points. That points the module author at the wrong mistake: the entry point may well be there, just not loadable. In that case the failure reason should say what stopped the types from loading, without repeating itself and without growing endlessly when many types fail. Every other outcome, including modules that load today despite some broken types, must stay as it is.

The trouble sits between two pieces of this class. `LoadableTypes` catches `ReflectionTypeLoadException`, keeps the entries of `ex.Types` that are not null and returns them. The exception also carries `LoaderExceptions`, which says why the other types are absent, and that information is dropped right there. `LoadCore` then filters what is left for entry points and, when the count is not one, formats `App.ModuleAssemblies.181` with the number it found. By that point it has no means of telling an assembly that has no entry point from one whose entry point could not be loaded.

The second situation is an easy one to get into. If the module class derives from, or has a field of, a type in a dependency that is absent, the module class itself is likely to be among the types that fail. The author is told that zero candidates exist, checks the class, finds it public, concrete and with a parameterless constructor, and is no wiser. The one useful fact, the name of the assembly the runtime looked for, was in hand and thrown away.

Take an assembly with three types, where the module class and one helper both need a missing `Helper` assembly. `GetTypes` throws, `ex.Types` holds two nulls and one real type, and `LoaderExceptions` holds two exceptions, probably with the same message about `Helper`. Under the present lines `matches` is empty and the result is text 181 with 0. Under the new lines `matches` is still empty, but there is one distinct problem, so the result is text 182 with the runtime's message about `Helper` as its detail.

I want to reuse `App.ModuleAssemblies.182` and not introduce a new text key. It is what the catch block in `LoadCore` already uses for an assembly that fails with an exception, with a detail string as its only argument, and the host formats the same key with an exception message when it handles a failure itself. A type that cannot be loaded belongs to the same family. A new key would also need an entry in the text resources, which is a wider change than this problem deserves.

The simplest alternative would be to let `ReflectionTypeLoadException` escape and add it to the exception list in `LoadCore`. That would be wrong, because a module with one good entry point and an unrelated broken type loads today and has to keep loading. So the collecting has to stay tolerant, and the problems only matter once the search comes up empty. I therefore move the try block into a private `ReadTypes` that returns both the types and the problem messages. `LoadCore` uses both halves, and `LoadableTypes` returns only the types, so the active module, which enumerates the types of its own assembly through it, still gets the same ones.

The condition is deliberately narrow: no match and at least one problem. With two or more matches the count is the honest answer whether or not something else failed to load, so text 181 stays. With zero matches and no problems, text 181 with 0 stays too, since every type was examined. There is one ambiguous case left: an assembly that has no entry point at all and also has a broken type. It will now report the load problem first. I accept that, because nobody can rule out that the broken type is the entry point, and once the dependency is fixed the next start gives the plain count.

The messages need some care before they go to a person. The runtime can give one exception per failed type, so a single missing dependency may repeat the same sentence many times; I trim the messages, drop empty ones and keep each distinct text once. Entries of `LoaderExceptions` may be null according to its annotation, so those are skipped. If nothing usable remains, the list is empty and the count is reported as before, which is better than a reason with a blank detail.

Distinctness alone does not bound the length, because some messages name the individual type and so all differ. I cap the detail at three messages and append the number left out. With five distinct problems the detail is the first three, joined by spaces, followed by `(+2)`; with exactly three there is no suffix. I keep the suffix to a bare number because the surrounding sentence comes from the text resources, and an English phrase in the middle of it would be out of place.

For callers the shape stays the same: `Load` still returns the module or a reason, and the host's deconstruction of that pair works untouched. The only visible difference is the reason in the case described. The comments on `Load` and `LoadableTypes` should state where the explanation can be found and where it cannot.

Tests should pin down four assemblies: one whose only entry point depends on a missing assembly, where the reason contains that assembly's name; one with a good entry point beside a broken type, which still loads; one with no entry point and nothing broken, which still reports 0; and one with two entry points and a broken type, which still reports 2. A further case with more than three distinct problems should check the cap and the suffix.

@@ -22,11 +22,17 @@
         = new ConcurrentDictionary<string, Lazy<(IGraftModule? Module, string? FailureReason)>>(
             OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
+    // How many distinct type-load problems a failure reason spells out; any further ones are
+    // only counted, so an assembly with many broken types still gets a readable reason.
+    private const int MaxReportedProblems = 3;
+
     /// <summary>
     /// Loads the module assembly at <paramref name="assemblyPath"/> and returns its
     /// <see cref="IGraftModule"/> entry point — or, on failure, a human-readable reason
     /// (the file is missing, the assembly doesn't carry exactly one entry point, or it is
-    /// not loadable). The result is cached per canonical path, so repeated calls return the
+    /// not loadable). When no entry point is found but some types failed to load, the reason
+    /// says what stopped those types instead of giving a count of zero.
+    /// The result is cached per canonical path, so repeated calls return the
     /// same outcome.
     /// </summary>
     public static (IGraftModule? Module, string? FailureReason) Load(string assemblyPath)
@@ -49,12 +55,17 @@
         {
             // The catch covers only the listed exception types; any other failure propagates to
             // the caller, and the Lazy caches that exception for this path.
-            var matches = LoadableTypes(new ModuleLoadContext(path).LoadFromAssemblyPath(path))
+            var (types, problems) = ReadTypes(new ModuleLoadContext(path).LoadFromAssemblyPath(path));
+            var matches = types
                 .Where(type => type != null && type.IsClass && !type.IsAbstract && type.IsPublic &&
                     typeof(IGraftModule).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 .ToList();
-            // Zero and several candidates both fail, reporting the count found; the host never
-            // picks among several entry points.
+            // With no candidate among the types that loaded, the entry point may be one of those
+            // that didn't, so what stopped them is more useful than a count of zero.
+            if (matches.Count == 0 && problems.Count > 0)
+                return (null, Texts.Format("App.ModuleAssemblies.182", DescribeProblems(problems)));
+            // Otherwise zero and several candidates both fail, reporting the count found; the host
+            // never picks among several entry points.
             if (matches.Count != 1)
                 return (null, Texts.Format("App.ModuleAssemblies.181", matches.Count));
 
@@ -70,22 +81,48 @@
         }
     }
 
+    // Joins the first problems into one detail text; "(+n)" stands for the n left out and needs
+    // no translation.
+    private static string DescribeProblems(IReadOnlyList<string> problems)
+    {
+        string detail = string.Join(" ", problems.Take(MaxReportedProblems));
+        int omitted = problems.Count - MaxReportedProblems;
+        return omitted > 0 ? $"{detail} (+{omitted})" : detail;
+    }
+
     /// <summary>
     /// Every type in <paramref name="assembly"/> that can be loaded — when
     /// <see cref="Assembly.GetTypes"/> throws <see cref="ReflectionTypeLoadException"/> because
-    /// some types fail to load, the types that did load are returned anyway.
+    /// some types fail to load, the types that did load are returned anyway. What stopped the
+    /// others is not part of the result.
     /// </summary>
     public static IEnumerable<Type> LoadableTypes(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
+        return ReadTypes(assembly).Types;
+    }
+
+    // The types of the assembly that load, together with the distinct messages explaining why
+    // the others don't; the messages are empty when every type loads.
+    private static (IReadOnlyList<Type> Types, IReadOnlyList<string> Problems) ReadTypes(Assembly assembly)
+    {
         try
         {
-            return assembly.GetTypes();
+            return (assembly.GetTypes(), Array.Empty<string>());
         }
         catch (ReflectionTypeLoadException ex)
         {
             // Types that failed to load appear as null in ex.Types and are filtered out.
-            return ex.Types.Where(type => type != null).Cast<Type>();
+            var types = ex.Types.Where(type => type != null).Cast<Type>().ToList();
+            // Types that share a missing dependency can fail with the same message, so each
+            // message is kept once.
+            var problems = ex.LoaderExceptions
+                .Where(problem => problem != null)
+                .Select(problem => problem!.Message.Trim())
+                .Where(message => message.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return (types, problems);
         }
     }
 }
